The main account test checks several unrelated rules in one run: the login dialog and a user's rights, changing a password, deleting users, and the exit password. If an early check fails, the later rules are never tried, and the "op" user it created stays behind in user.cfg for whatever runs next.

Each rule should be tested and reported under its own name, replacing the single combined one, and every test should leave the accounts clean even when it fails halfway. All present checks must remain. A refused password change should also be shown to leave the saved password alone, and a refused deletion to leave the admin in place.

The method LoginUsersPasswordsAndTheExitPasswordRule already says in its name what is wrong with it: it is several tests in one body. It inserts a user called "op", takes that user through the login and rights checks, then a password change, then a deletion, and finally turns to the security policy. Every stage sits in the same try block, so the first failing assertion ends the whole method and the remaining stages give no information at all.

The stages do not really depend on each other. The policy part needs the admin signed in and a security value, and nothing from "op". The password part needs a user with a known password, but not one who has been through the login dialog. The deletion part needs any second account. The only thing tying them together is the local variable saved, which holds the user as read back from user.cfg.

The second problem is in the cleanup. The finally block signs the admin in, restores the security value, sets LastLoginUserName back to "admin" and takes the notifications. It says nothing about "op". The deletion is a step of the test body, so the user goes away only when everything before that step has passed.

A concrete case shows it. Suppose LoginProc("op", "op1") stops throwing after the password has become "op2". Today ThrowsAny fails at that point, the delete stage is skipped, the finally block runs, and user.cfg keeps an "op" whose password is "op2". The exit password rule is not examined either, though it has nothing to do with the fault. With the new arrangement the password test fails alone, its cleanup finds "op" in the saved users and deletes it, and the delete and exit tests still run.

What a leftover does to a later insert depends on InsertUser, which I would have to check. It probably either refuses the duplicate name or stores a second entry, and in the latter case a lookup by Username could return the old one. Neither is a good starting point, so I want the reset to happen before a test adds its user as well as after it. That also covers a run that was killed before any finally block could execute.

That points to one helper for both ends, ResetToAdmin. It signs the admin in, puts the last user name back, looks for "op" in the users read from disk, deletes that user if present, and takes the notifications. The order matters: the existing check that "op" cannot delete the admin shows that deletion depends on who is signed in, so the admin login has to come first. When the delete test has already removed its operator, the lookup gives null and nothing more is deleted.

AddOperator builds on that. It resets, inserts the same user as today with the same name, password and single permission, reads it back from user.cfg and asserts that it is there. Keeping the NotNull assertion inside the helper means the check now runs in all three tests that need a user. Returning the copy from disk keeps saved meaning what it means now, so the assertions using saved.Id stay as they are.

I considered keeping one method and only adding the deletion to its finally block. That would cure the leftover, but a failure in the login dialog would still hide the state of the password, delete and exit rules. Ordering separate tests so that they hand "op" from one to the next would be worse, because it keeps the dependency and merely hides it. A fresh operator per test costs a few more config writes and buys real independence.

I also considered moving the reset into the class constructor and a Dispose method, which xunit would call around each test. It would work, but the file keeps restoration in visible finally blocks, and the security value has to be captured and restored only where it is changed. Explicit calls stay closer to that style. AddOperator is called inside the try, so even a failure in its own assertion leads to the cleanup.

The exit test takes over the capture of oldSecurity, because it is the only part of the old method that changes the policy. It also has to state its starting point. The old method signed the admin back in before reaching the policy stage, so the standalone version calls ResetToAdmin before setting FORCE_ENTER_PASS_WHEN_EXIT. Its finally block still signs the admin in and restores the policy first, then calls the shared reset, so the taking of notifications remains the last step.

Splitting is a good moment to sharpen two refusals. In the password test, SaveClicked returns false for the old password "nope", but user.cfg is read only after the later, successful attempt. If the refused attempt had written "op2" anyway, the later check for "op2" on disk would be satisfied by either write. Reading the file straight after the refusal and expecting "op1" separates the cases: a correct control gives "op1", and one that saves too early gives "op2" and fails there.

In the delete test the present check is that deleting admin.Id throws while the admin is signed in. An exception alone does not show that the account survived. Comparing admin.Id with the Id of a freshly requested GetAdmin right after the throw pins that down, and it comes before the operator is deleted, so a lost admin is reported at the step that caused it. I leave the remaining expectations of that stage untouched.

The methods share static state through the Instance singletons and files on disk, so they must not overlap. They all stay in the same class, so xunit runs them one after another, and none of them relies on a particular order. The fixed name "op" is therefore still safe to reuse: each test that needs it starts with the old one gone and gets its own saved.Id.

What a reader of the test results will notice is that the old combined name disappears and four names take its place, one for each rule. Any run filter that selects the old name would need updating, and I should check for one. The opening comment also has to change, since it describes one user passing through all steps of a first test and speaks of both tests, which no longer holds. No assertion is dropped or weakened on the way.

@@ -1,10 +1,10 @@
 /*
  * Checks accounts through the settings view models, the login and change-password controls and the
- * exit-password check. It reads user.cfg and app.cfg back from disk to confirm what was saved. The
- * first test takes one user through insert, login, password change and delete in that order. It
- * then switches the security value and calls Global.CheckPassWhenExit, using answers that
- * SettingsKit queues for the prompt. Both tests change the shared signed-in user and the security
- * value, and their finally blocks restore the admin login and the earlier security value.
+ * exit-password check. It reads user.cfg and app.cfg back from disk to confirm what was saved. Each
+ * rule has its own test. A test that needs a user adds its own operator, which is removed again
+ * even when a check fails halfway. The exit test switches the security value and calls
+ * Global.CheckPassWhenExit, using answers that SettingsKit queues for the prompt. The finally
+ * blocks restore the admin login and, where a test changes it, the earlier security value.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +35,39 @@
         }
 
         /// <summary>
+        /// Signs the admin in, sets the last user name back and removes the operator if a test
+        /// left it behind. The login comes first, because the operator may not delete users.
+        /// </summary>
+        private static void ResetToAdmin()
+        {
+            var accounts = UserAndSecuritySettingViewModel.Instance;
+            LoginViewModel.Instance.CurrentUserLogin = accounts.GetAdmin();
+            // The dialog login stores op as the last user name, so it is set back to admin and
+            // saved.
+            AppSettingViewModel.Instance.Setting.LastLoginUserName = "admin";
+            AppSettingViewModel.Instance.UpdateSetting();
+            var leftover = SavedUsers().Users.Find(x => x.Username == "op");
+            if (leftover != null)
+            {
+                accounts.DeleteUser(leftover.Id);
+            }
+            SettingsKit.TakeNotifications();
+        }
+
+        /// <summary>
+        /// Adds a fresh operator with one permission and returns it as read back from user.cfg.
+        /// </summary>
+        private static User AddOperator()
+        {
+            ResetToAdmin();
+            var user = new User { Name = "Operator", Username = "op", Password = "op1", Permission = (int)USER_PERMISSION_ENUM.ALLOW_ACCESS_HISTORY_PAGE };
+            UserAndSecuritySettingViewModel.Instance.InsertUser(user);
+            var saved = SavedUsers().Users.Find(x => x.Username == "op");
+            Assert.NotNull(saved);
+            return saved;
+        }
+
+        /// <summary>
         /// Reads the user config from disk on each call, so assertions see what was saved and not
         /// only the list in memory.
         /// </summary>
@@ -44,20 +77,14 @@
         }
 
         [Fact]
-        public void LoginUsersPasswordsAndTheExitPasswordRule()
+        public void TheLoginDialogSignsAUserInWithItsOwnRights()
         {
             var accounts = UserAndSecuritySettingViewModel.Instance;
             var admin = accounts.GetAdmin();
-            // Saved so that the finally block can restore the policy, whatever value the test
-            // sets.
-            var oldSecurity = accounts.Setting.SecuritySetting.SecurityValue;
             try
             {
                 // A new user with one permission, saved in user.cfg.
-                var user = new User { Name = "Operator", Username = "op", Password = "op1", Permission = (int)USER_PERMISSION_ENUM.ALLOW_ACCESS_HISTORY_PAGE };
-                accounts.InsertUser(user);
-                var saved = SavedUsers().Users.Find(x => x.Username == "op");
-                Assert.NotNull(saved);
+                var saved = AddOperator();
                 Assert.True(saved.HasPermission(USER_PERMISSION_ENUM.ALLOW_ACCESS_HISTORY_PAGE));
                 Assert.False(saved.HasPermission(USER_PERMISSION_ENUM.ALLOW_DELETE_USER_IN_SETTING_PAGE));
 
@@ -89,6 +116,20 @@
                 // in. The admin is then signed back in for the later steps.
                 Assert.ThrowsAny<Exception>(() => accounts.DeleteUser(admin.Id));
                 LoginViewModel.Instance.CurrentUserLogin = admin;
+            }
+            finally
+            {
+                ResetToAdmin();
+            }
+        }
+
+        [Fact]
+        public void ANewPasswordNeedsTheOldOneAndIsSaved()
+        {
+            var accounts = UserAndSecuritySettingViewModel.Instance;
+            try
+            {
+                var saved = AddOperator();
 
                 // Change password: the old one is checked first; the new one reaches user.cfg.
                 var changePass = new ChangePassUserControl();
@@ -98,17 +139,54 @@
                 SettingsKit.Find<TextBox>(changePass, "newPassTextBox").Text = "op2";
                 // SaveClicked returns false while the old password does not match.
                 Assert.False(changePass.SaveClicked());
+                // The refused attempt leaves the saved password as it was.
+                Assert.Equal("op1", SavedUsers().Users.Find(x => x.Id == saved.Id).Password);
                 SettingsKit.Find<TextBox>(changePass, "oldPassTextBox").Text = "op1";
                 Assert.True(changePass.SaveClicked());
                 Assert.Equal("op2", SavedUsers().Users.Find(x => x.Id == saved.Id).Password);
                 Assert.Equal(saved.Id, LoginViewModel.Instance.LoginProc("op", "op2").Id);
                 // After the change only the new password signs in, and the old one throws.
                 Assert.ThrowsAny<Exception>(() => LoginViewModel.Instance.LoginProc("op", "op1"));
+            }
+            finally
+            {
+                ResetToAdmin();
+            }
+        }
+
+        [Fact]
+        public void DeletingRemovesAnotherUserButNotYourOwnAccount()
+        {
+            var accounts = UserAndSecuritySettingViewModel.Instance;
+            var admin = accounts.GetAdmin();
+            try
+            {
+                var saved = AddOperator();
 
                 // Delete: not your own account; another one goes from user.cfg.
                 Assert.ThrowsAny<Exception>(() => accounts.DeleteUser(admin.Id));
+                // The refused deletion leaves the admin in place.
+                Assert.Equal(admin.Id, accounts.GetAdmin().Id);
                 Assert.True(accounts.DeleteUser(saved.Id));
                 Assert.Null(SavedUsers().Users.Find(x => x.Id == saved.Id));
+            }
+            finally
+            {
+                ResetToAdmin();
+            }
+        }
+
+        [Fact]
+        public void TheExitPasswordFollowsThePolicyAndTheUser()
+        {
+            var accounts = UserAndSecuritySettingViewModel.Instance;
+            var admin = accounts.GetAdmin();
+            // Saved so that the finally block can restore the policy, whatever value the test
+            // sets.
+            var oldSecurity = accounts.Setting.SecuritySetting.SecurityValue;
+            try
+            {
+                ResetToAdmin();
 
                 // Security policy: with the exit password on, the admin is asked and a wrong
                 // password refuses the exit; the guest is never asked.
@@ -145,12 +223,8 @@
             {
                 LoginViewModel.Instance.CurrentUserLogin = admin;
                 accounts.UpdateSecurity(new Security { SecurityValue = oldSecurity });
-                // The dialog login stored op as the last user name, so it is set back to admin and
-                // saved.
-                AppSettingViewModel.Instance.Setting.LastLoginUserName = "admin";
-                AppSettingViewModel.Instance.UpdateSetting();
-                // Runs after the settings are restored, as the last cleanup step.
-                SettingsKit.TakeNotifications();
+                // Runs after the policy is restored, as the last cleanup step.
+                ResetToAdmin();
             }
         }
 
